Download progress is not reported in a usable way. While a page downloads, every chunk raises ProcessProgress, but Progress stays at 0 until the very end, when it jumps to 100. ProgressFrequency is set to 10 but has no effect. Listeners that show a percentage see nothing move, and they get one event per 1 KB read. Progress should rise as data arrives: a real ratio when the size is announced, and a rising estimate when it is not. It should stay below 100 until the download finishes, and events should only fire once it has advanced by ProgressFrequency points.

Today the read callbacks report progress without ever computing it. ReadCallBack stores the byte count in downloaded and the expected size in totalSize, then calls RaiseEventProcessProgress for every chunk that EndRead returns. Nothing in that path touches Progress. Start sets Progress to 0 before the request and to 100 after the wait on allDone. So every event raised during the download carries Progress 0, and the only other value a listener ever sees is the final 100. The comment above the `if (Progress < 100)` check in Start says as much.

ProgressFrequency is the other half of the gap. The constructor sets it to 10, and the property is public, but nothing reads it. Its name and default suggest it was meant to space progress reports a number of percentage points apart. Without it, a 200 KB page produces about two hundred events on the callback thread, each carrying the same zero.

I want the percentage computed where the bytes arrive, inside the read chain, and the event throttled there by ProgressFrequency. The alternative the code hints at is to leave Progress alone and let listeners divide downloaded by totalSize themselves. That pushes the logic onto every caller. It also breaks on totalSize itself: with no announced length it reads -1 after the first chunk and 100000 afterwards, and with an overrun it stays at the announced size while downloaded keeps growing. Computing the value once here, with knowledge of which case applies, is more reliable.

The percentage has two cases. When the response announced a length, a plain ratio of bytes processed to that length is right. When no length was announced, there is nothing to divide by. The existing placeholder of 100000 in dataLength is only a guess. A ratio against it would reach 100 at 100000 bytes and then have nowhere to go. Instead I use the curve done * 100 / (done + estimate). It is 50 at the placeholder size, keeps rising, and never reaches 100. It is monotonic, cannot divide by zero, and needs no state beyond the byte count. I give the 100000 a name, so the placeholder and the curve share one value. The value stored in dataLength, and so in totalSize, stays exactly what it is now.

To tell the two cases apart I need to know whether the length was actually announced. dataLength cannot answer that. After the first chunk of an unannounced download it is overwritten with the placeholder. After an overrun, useFastBuffers goes false even though a length was announced. So DownloadInfo gets a flag that ResponseCallback sets in the branch that allocates the fast buffer. A plain field with a false default fits the style of the other public fields there.

The result is always capped at 99, and clamped at 0 for safety. That keeps the existing contract that Start alone reports completion: its `Progress < 100` check stays true, so the final event with 100 is still raised exactly once. The cap also covers a server that sends more than it announced. There the ratio would pass 100, and it simply holds at 99 until the stream ends. All arithmetic is done in long, because bytesProcessed * 100 would overflow int for bodies above about 21 MB.

Throttling compares the current Progress with the value at the last report. That last-reported value lives in a private field on ProcessThread, and Start resets it to 0 together with Progress before each qualifying run. An event is raised once Progress has risen by at least ProgressFrequency since then. A ProgressFrequency of zero or less keeps today's behaviour of one event per chunk. That gives callers who relied on per-chunk events a way back. The field needs no locking. Start writes it before BeginGetResponse, and afterwards only the read chain touches it, and that chain runs one callback at a time.

Progress is only ever raised by the callbacks, never lowered. A caller may have set it higher, since the setter is public. Taking the maximum keeps that value and stops the callbacks from pulling it back. In the normal case both estimates are already monotonic, so the guard changes nothing there.

Take an announced 2048-byte page read in two 1024-byte chunks. Today it raises two events with Progress 0, then one with 100. With the new lines, the first chunk gives 1024 * 100 / 2048 = 50, which is 10 or more above 0, so an event goes out with 50. The second gives 100, capped to 99, which is 49 above the last report, so an event goes out with 99. Start then raises 100 and completion as before.

Now take a page with no Content-Length, read in 1024-byte chunks. Today each chunk raises an event with Progress 0. With the curve, 1024 bytes give 102400 / 101024 = 1, and 10240 bytes give 9, so the first ten chunks raise nothing. The eleventh, at 11264 bytes, gives 10 and raises the first event. Larger bodies keep climbing: 100000 bytes report 50 and 300000 bytes report 75.

A zero Content-Length is a small edge. The flag is set, but dataLength is 0, so the ratio would divide by zero. The condition therefore requires a positive length and falls back to the curve otherwise. Any data that then arrives also moves into the slow buffer, as it does today. Failures are unaffected. The catch blocks still discard the data and set allDone, and Start still raises 100 and completion afterwards as it does now.

Callers will notice two things: Progress now moves during the download, and with the default ProgressFrequency they receive far fewer ProcessProgress events. Both are what the task asks for. downloaded and totalSize keep their current values, and so do the event arguments, the completion event and the final 100. The comments that claim the callbacks never change Progress, or raise an event for every chunk, become false and need rewording. The property docs for Progress and ProgressFrequency should say what the values now mean.

A test should drive ReadCallBack-sized steps through the estimate and pin down several things. An announced 2048 bytes gives 50 and then 99. The curve gives 1 at 1024 bytes, 50 at 100000 and never 100. An overrun holds at 99. ProgressFrequency 10 suppresses the first ten unannounced chunks, while ProgressFrequency 0 reports every chunk. A second run after Start resets the counters reports from 0 again rather than staying silent.

@@ -26,6 +26,13 @@
         /// </summary>
         const int BUFFER_SIZE = 1024;
 
+        /// <summary>
+        /// Placeholder size for downloads whose length is not announced: ReadCallBack stores it in
+        /// DownloadInfo.dataLength, and the progress estimate reports such a download as half done
+        /// once this many bytes have arrived.
+        /// </summary>
+        const int UNKNOWN_LENGTH_ESTIMATE = 100000;
+
         private string ContentEncoding;
         public Stream ResponseStream;
 
@@ -59,6 +66,8 @@
         private int m_Step;
         private int m_Progress;
         private int m_ProgressFrequency;
+        // Progress value carried by the last ProcessProgress event of the current run.
+        private int m_lastReportedProgress;
 
         private int[] stepDurations = new int[3];
 
@@ -98,12 +107,20 @@
             private set { m_Step = value; }
         }
 
+        /// <summary>
+        /// Percentage of the current download. The read callbacks raise it towards 99 as bytes
+        /// arrive and never lower it; only Start sets 100 once the whole body is in htmlFile.
+        /// </summary>
         public int Progress
         {
             get { return m_Progress; }
             set { m_Progress = value; }
         }
 
+        /// <summary>
+        /// Minimum rise of Progress, in percentage points, between two ProcessProgress events raised
+        /// by the read callbacks. Zero or less raises the event for every chunk read.
+        /// </summary>
         public int ProgressFrequency
         {
             get { return m_ProgressFrequency; }
@@ -234,6 +251,7 @@
                 Step++;
                 Debug.WriteLine(string.Format("{0:00000}", ProcessID) + " - " + "Performing Step " + Step);
                 Progress = 0;
+                m_lastReportedProgress = 0;
                 PostStepChangeEvent(Step);
 
                 if (!cached)
@@ -273,9 +291,9 @@
                         htmlFile = bytes;
                     }
 
-                    // The read callbacks never change Progress and report through downloaded and
-                    // totalSize instead, so unless a caller set Progress this raises the only
-                    // event carrying 100.
+                    // The read callbacks stop Progress at 99, so unless a caller set Progress this
+                    // raises the only event carrying 100, even when throttling held back the last
+                    // callback report.
                     if (Progress < 100)
                     {
                         Progress = 100;
@@ -321,6 +339,7 @@
                 if (cLength != null && cLength != "-1" && int.TryParse(cLength, out contentLength) && contentLength >= 0)
                 {
                     di.dataLength = contentLength;
+                    di.lengthAnnounced = true;
                     di.dataBufferFast = new byte[di.dataLength];
                 }
                 else
@@ -386,11 +405,13 @@
                         // sets dataLength to 100000, so totalSize reads -1 after the first chunk
                         // and 100000 after later ones.
                         totalSize = di.dataLength;
-                        if (totalSize < 0) di.dataLength = 100000;
+                        if (totalSize < 0) di.dataLength = UNKNOWN_LENGTH_ESTIMATE;
                         downloaded = di.bytesProcessed;
-                        // Raised on the callback thread for every chunk; the event args carry no
-                        // values, so listeners read downloaded and totalSize from the sender.
-                        RaiseEventProcessProgress();
+                        // Recomputes Progress and raises ProcessProgress on the callback thread only
+                        // when it has risen by ProgressFrequency since the last report; the event
+                        // args carry no values, so listeners read Progress, downloaded and totalSize
+                        // from the sender.
+                        ReportReadProgress(di);
 
                         IAsyncResult aresult = responseStream.BeginRead(di.BufferRead, 0,
                              BUFFER_SIZE, new AsyncCallback(ReadCallBack), di);
@@ -424,6 +445,49 @@
                     RaiseEventProcessStep1();
                     break;
             }
+        }
+        /// <summary>
+        /// Turns the bytes read so far into Progress and raises ProcessProgress when it has risen by
+        /// at least ProgressFrequency since the last report of this run.
+        /// </summary>
+        private void ReportReadProgress(DownloadInfo di)
+        {
+            int percent = EstimateProgress(di);
+            // A higher value set by a caller is kept, so Progress does not fall back during a run.
+            if (percent > Progress)
+                Progress = percent;
+
+            if (ProgressFrequency <= 0 || Progress - m_lastReportedProgress >= ProgressFrequency)
+            {
+                m_lastReportedProgress = Progress;
+                RaiseEventProcessProgress();
+            }
+        }
+
+        /// <summary>
+        /// Example: 1024 of an announced 2048 bytes gives 50; with no announced length 100000 bytes
+        /// give 50 and 300000 give 75. The result stays below 100 so that only Start reports a
+        /// finished download.
+        /// </summary>
+        private static int EstimateProgress(DownloadInfo di)
+        {
+            long done = di.bytesProcessed;
+            long percent;
+            if (di.lengthAnnounced && di.dataLength > 0)
+            {
+                // Announced length: a plain ratio, which passes 100 when the server sends more
+                // than it announced.
+                percent = done * 100 / di.dataLength;
+            }
+            else
+            {
+                // Unknown length: a curve that reaches 50 at the placeholder size and keeps
+                // rising towards 100 without getting there.
+                percent = done * 100 / (done + UNKNOWN_LENGTH_ESTIMATE);
+            }
+            if (percent < 0) percent = 0;
+            if (percent > 99) percent = 99;
+            return (int)percent;
         }
         /// <summary>
         /// Example: ProcessID 42 gives "00042- " followed by the URL.
@@ -467,6 +531,8 @@
         public byte[] dataBufferFast = null;
         //Slow Buffers
         public ArrayList dataBufferSlow = null;
+        // Set by ResponseCallback when the response announced a usable length.
+        public bool lengthAnnounced = false;
         public int dataLength = -1;
         public int bytesProcessed = 0;
 
